Once the program takes over a file extension, it has no way to hand it back. Making the association overwrites whatever handler the user had for that extension, and that earlier choice is lost. We want to be able to give up an extension for the current user and get the earlier handler back, or none if there was none, without disturbing an extension that another program has claimed since.

`SetAssociation` opens the user's key for the extension and writes the program id as its default value without first looking at what is there. The class can therefore claim an extension but not release it, and by the time anyone wants to release it, the information needed to do so properly is gone. The settings forms call `IsAssociated` and `SetAssociation`, so clearing a box there probably has nothing in this class to call. Those forms still have to be wired to the new method separately.

The simplest release would be to delete the default value. That is right for a user who had no handler of their own, but wrong for one who did: they would not get their earlier program back. So I make `SetAssociation` keep the old default in a named value in the same extension key, and add `RemoveAssociation`, which puts it back. Keeping it beside the default means each extension carries its own record and no separate list has to stay in step. The default value itself is written exactly as today; the extra named value is the only new thing in the registry after claiming an extension.

Claiming twice needs care. If the second call saved the current default blindly, it would record our own id as the previous handler and a release would change nothing. I therefore save only when the current default differs from `progId`, ignoring case as `IsAssociated` does. When there was no default I save an empty string rather than skip the write, so a leftover record from an earlier round cannot be restored by mistake.

Take `.eml` with a user default of `Other.Mail`. Today, `SetAssociation("PSTViewer.MailFile", ".eml")` leaves `PSTViewer.MailFile` there and no trace of `Other.Mail`. With the change the default is the same, but `Other.Mail` is kept beside it, and `RemoveAssociation` with the same arguments makes it the default again and drops the record. For `.ost` with no user default, the record is empty and the release deletes the default value. An association made before this change has no record at all and is treated the same way, since nothing better is known.

`RemoveAssociation` returns quietly when the user has no key for the extension, or when its default names something other than `progId`, so a program that took the extension later is left alone. It does not touch the `DefaultIcon` and `shell\open\command` keys, because they belong to the program id and other extensions may still point to it. It works only on the user's classes; a machine-wide entry naming our id would probably still make `IsAssociated` true afterwards. A test with a scratch extension should pin down claim and release with and without an earlier handler, claiming twice before releasing, and releasing after another id has been written.

@@ -33,15 +33,42 @@
 
         private const string Classes = @"Software\Classes\";
 
+        /// <summary>The value beside an extension's default that keeps the program id it had before; empty if it had none.</summary>
+        private const string Previous = "AssociationManager.PreviousProgId";
+
         public void SetAssociation(string progId, string extension)
         {
             string exe = Application.ExecutablePath;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Classes + extension))
+            {
+                string current = key.GetValue(string.Empty) as string;
+                if (!string.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+                    key.SetValue(Previous, current ?? string.Empty);
                 key.SetValue(string.Empty, progId);
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\DefaultIcon"))
                 key.SetValue(string.Empty, "\"" + exe + "\",0");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\shell\open\command"))
                 key.SetValue(string.Empty, "\"" + exe + "\" \"%1\"");
+        }
+
+        /// <summary>
+        /// Gives the extension back to the program id the user had before SetAssociation, or to none.
+        /// Does nothing if the user's classes no longer name progId for it.
+        /// </summary>
+        public void RemoveAssociation(string progId, string extension)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Classes + extension, true))
+            {
+                if (key == null || !string.Equals(key.GetValue(string.Empty) as string, progId, StringComparison.OrdinalIgnoreCase))
+                    return;
+                string previous = key.GetValue(Previous) as string;
+                if (string.IsNullOrEmpty(previous))
+                    key.DeleteValue(string.Empty, false);
+                else
+                    key.SetValue(string.Empty, previous);
+                key.DeleteValue(Previous, false);
+            }
         }
 
         public bool IsAssociated(string progId, string extension)
